The support check for a settings group only answers yes or no for the device's current firmware. Callers cannot tell whether a firmware update would make the group available, or which version is needed. Provide the lowest such version, so users can be told what to install.

IsSupported returns a plain bool. A device whose firmware is below RequiredFWVersion gets the same false as one that runs into the final return false, so a caller cannot separate "update and it works" from "never on this device". Reading RequiredFWVersion directly is not enough either, because the model, the feature pack and ObsoleteSinceFWVersion can still rule the group out at that version.

I add GetFWVersionForSupport, which takes the same three arguments and asks IsSupported again with a later version in place of the current one. That keeps every rule in one place; a separate reason enum would mean restating the order of the checks and would still leave the caller to work out the version. Going upwards, support can only begin at two points: RequiredFWVersion, or FeaturePackObsoletSinceFWVersion, where a missing pack stops mattering. FeaturePackRequiredSinceFWVersion only grants support below itself, so it never opens a new range. Trying RequiredFWVersion first yields the lowest answer, since an earlier FeaturePackObsoletSinceFWVersion fails the required version check anyway.

Take RequiredFWVersion "1.36", no required pack and a matching model. For firmware "1.30" IsSupported gives false, and the new method gives "1.36". Now let a pack be required that the device lacks, with FeaturePackObsoletSinceFWVersion "1.62" and FeaturePackRequiredSinceFWVersion empty. Firmware "1.40" gives false today; the new method skips "1.36" as not newer and returns "1.62". If ObsoleteSinceFWVersion is "1.50", it returns null, because the group is gone before the pack stops mattering.

Null also covers a device that already supports the group, which the summary states, so callers should consult IsSupported first if they need to tell the two apart. The conditions in IsSupported stay as they are; it only gains a summary and a comment. Tests should pin down both examples, the obsolete case, a model that is not in RequiredModels, and an already supported device.

@@ -50,6 +50,9 @@
         [MaxLength(512)]
         public string RequiredModels { get; set; }
 
+        /// <summary>
+        /// Checks the support for the given FW version only. See <see cref="GetFWVersionForSupport"/> for possible FW updates.
+        /// </summary>
         public bool IsSupported(string fw, CBFeaturePack cBFeaturePack, string model)
         {
             if (!string.IsNullOrEmpty(RequiredFWVersion) && fw.IsLessThan(RequiredFWVersion)) return false;
@@ -66,9 +69,26 @@
             // because firmware x2, simulates all feature packs
             if (!string.IsNullOrEmpty(FeaturePackRequiredSinceFWVersion) && fw.IsLessThan(FeaturePackRequiredSinceFWVersion)) return true;
 
+            // from this version on, the feature pack does not matter anymore
             if (!string.IsNullOrEmpty(FeaturePackObsoletSinceFWVersion) && fw.IsGreaterEqualThan(FeaturePackObsoletSinceFWVersion)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lowest FW version, newer than the given one, with which the device would support the settings group.
+        /// Null if the group is already supported or if no FW update helps.
+        /// </summary>
+        public string GetFWVersionForSupport(string fw, CBFeaturePack cBFeaturePack, string model)
+        {
+            if (IsSupported(fw, cBFeaturePack, model)) return null;
+
+            // support can only start at one of these versions
+            var candidates = new[] { RequiredFWVersion, FeaturePackObsoletSinceFWVersion };
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x)
+                && fw.IsLessThan(x)
+                && IsSupported(x, cBFeaturePack, model));
         }
 
         internal bool IsSupportedByModel(string model)
